Some failures in the file helpers mislead whoever reads the log. A failed directory listing is logged as a failed file open, the read-only check never says which file it was about, and extracting a missing embedded resource ends in a bare NullReferenceException. Each should identify what failed; a missing resource should raise an ArgumentException.

The three failures share one weakness: the report does not lead to the cause. SafeGetAllFiles logs its warning under the name FileHelper.SafeOpenRead and calls the directory a file, so a listing problem looks like an open problem. CheckIfFileIsReadonly logs a fixed sentence with no path in it. SaveAssemblyResourceToFile goes straight from GetManifestResourceStream to stream.Length, and since that call returns null for an unknown name, the caller gets a NullReferenceException that mentions neither the resource nor the assembly.

The listing matters most, because the method swallows the exception and returns an empty array. I know of a caller that asks for "*.target" and takes First() of the result, so after a failed listing it fails with a complaint about an empty sequence, and the warning is the only trace of the real reason. Take a missing directory C:\data with that pattern. Today the text is "FileHelper.SafeOpenRead  File C:\data could not be read"; afterwards it is "FileHelper.SafeGetAllFiles  Could not list files matching *.target in directory C:\data". With a null or empty pattern it says "all files" instead, so the sentence never has a hole where the pattern would go.

For the resource I throw rather than log and return, because a silent return would leave the caller believing the target had been written. ArgumentException fits, since the name passed in does not match anything in the assembly, and it needs no new import. The check sits before File.Create, so an existing target is still not truncated when the resource is missing; today the null dereference also happens before the file is opened. The visible differences are the exception's type and message, and the change of type would matter only to code that catches NullReferenceException, and that is improbable.

The neutral return values stay: an empty array from the listing and false from the read-only check. A test should pin those down, and should also assert that an unknown resource name gives an ArgumentException whose message contains that name and whose ParamName is resourceName, with a pre-existing target file left intact. If the logger can be substituted in tests, the warnings should be checked for the directory, the pattern and the file name.

@@ -85,7 +85,12 @@
             }
             catch (Exception err)
             {
-                EPLogger.Current.Warn(LogPrefix.ET, "FileHelper.SafeOpenRead  File " + path + " could not be read", err);
+                // Callers only see an empty array, so the warning has to tell what was searched
+                // for and where.
+                string searchedFiles = string.IsNullOrEmpty(searchPattern)
+                    ? "all files"
+                    : "files matching " + searchPattern;
+                EPLogger.Current.Warn(LogPrefix.ET, "FileHelper.SafeGetAllFiles  Could not list " + searchedFiles + " in directory " + path, err);
             }
 
             // Any failure, such as a missing directory, gives an empty array rather than null.
@@ -167,7 +172,7 @@
             }
             catch (Exception err)
             {
-                EPLogger.Current.Warn(LogPrefix.ET, "FileHelper.CheckIfFileIsReadonly  Could not check if file is readonly", err);
+                EPLogger.Current.Warn(LogPrefix.ET, "FileHelper.CheckIfFileIsReadonly  Could not check if file " + fileName + " is readonly", err);
             }
 
             return false;
@@ -508,6 +513,15 @@
             // makes or truncates the target and uses that length as its buffer size.
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
             {
+                // An unknown resource name gives a null stream; this is reported before the target
+                // file is created or truncated.
+                if (stream == null)
+                {
+                    throw new ArgumentException(
+                        $"Resource '{resourceName}' was not found in assembly '{assembly.FullName}', file '{fileStreamPath}' was not written.",
+                        nameof(resourceName));
+                }
+
                 using (FileStream fileStream = File.Create(fileStreamPath, (int)stream.Length))
                 {
                     byte[] data = new byte[stream.Length];
